The unattended export is checked only for walls, and all of those carry a mark. The test model also has a door with no host, no phase and no mark, but nothing checks what that door looks like in a workbook exported from a profile. A row that is dropped or filled in wrongly there would go unnoticed. Please cover the exported door tables, including that door's row, as the wall tables are covered. An unattended test should also leave no temporary folder behind when the export itself fails. The existing wall checks must all stay.

The model these tests build contains two doors. The first has a type, a host wall, a level, a phase and the mark D-01. The second has only a type and a level, and the comment beside it says why: it belongs in the level table and stays out of the door-wall and phase tables. That comment is about how elements are sorted into tables. It says nothing of how such a door looks once it is written to a sheet.

The unattended test is where exported sheets from a profile are inspected, and its profile names two tables, OST_Walls_INSTANCE and OST_Walls_SYMBOL. The model gives every wall a mark, so each expected cell in the Mark column holds text. The test does meet blank cells, but in the user height column, which is blank for every wall. A column filled for one row and blank for the next is a different case, and the two doors provide exactly that.

The second door is the more interesting row because so little identifies it. A writer that skips elements without a mark, or carries a value over from the previous row, still satisfies the wall expectations. I have no evidence that the export does either of these. The point is that the wall test cannot tell the difference.

Writing a door test by copying the wall test is possible, but the setup is long: a temporary folder, a serialized WholeProfile, two journal entries, the log file, the DoWork call and two outcome assertions. Of all that, only the list of tables and the checks on the workbook are about walls. I therefore move the common part into a helper, ExportFromProfile, which takes the document, the tables and a check to run on the opened workbook.

The setup also has a weakness that a copy would double. The folder is created at the top, but the try whose finally deletes it begins only once the workbook is open. Anything that goes wrong earlier, whether in serializing the profile, in DoWork or in the assertions on its message and result, leaves the folder in the temporary directory.

As an example, suppose DoWork returns with message set to "no template". Under the present lines Assert.True(message == "", message) throws, the try is never entered, and a core-export- folder with walls.xml inside remains. Under the new lines the same assertion throws inside the try, so the finally deletes the folder and the test still fails with "no template" as its text. The failure reads the same, and only the leftover goes away.

There is a smaller point about order. At present the finally sits inside the using statement, so the folder is deleted while the XLWorkbook is still undisposed. In the helper the using block sits inside the try, so the workbook is disposed before its folder goes. I do not claim that the present order causes trouble, but the new one does not depend on how the library treats the file it has loaded.

I keep the arguments of the WholeProfile constructor as they stand, because the door export ought to differ from the wall export only in its tables. The journal keys, the "Export/import from profile" text, the log file assignment and the search for a single .xlsx file also stay. The profile's file name changes from walls.xml to tables.xml, since it no longer belongs to walls alone. The test finds the workbook by extension, so its own lookup does not depend on that name.

For the wall test I want the expectations untouched. Its body is already indented one level inside the try, so it can become the body of a lambda without any of its assertions being rewritten. The table list keeps the same columns and the same comment about wall types with no column chosen. The assertions on message and result move into the helper, so they hold for both tests.

The door profile asks for OST_Doors_INSTANCE with the type and mark columns, and for OST_Doors_SYMBOL with no columns chosen. I name the mark explicitly so that the test does not lean on that column being written unasked. I look columns up by their header in row 1, since the wall test already pins a column order and this test is about the values in the rows. A change in order then breaks one test with a clear meaning and not two.

The values follow from the model. The doors are added as D-01 first and the unmarked one second, and data starts at row 3, as in the wall sheet. Rows 3 and 4 should therefore give "D-01" and an empty string in the mark column. GetString returns an empty string for an empty cell, so that comparison accepts a truly blank cell and rejects any placeholder text. Both rows should show "0915 x 2134mm" as their type, because the two doors share one FamilySymbol. I expect the rows to follow the order in which the elements were added, as the wall rows do; for doors this is an inference that the first run has to confirm.

An unmarked row still needs something to tie it to its element, so the test also looks at the Id column. Neither value may be empty and the two must differ. I do not compare them with the document's element ids, because that brings in a question of number formatting that this test is not about. The door type sheet gets one check, that its first data row carries the type's name in the column headed Name, the same header the wall type sheet has.

The list of visible sheets is checked too, and here it says something new. The model has walls, levels and a phase besides doors, and the profile names only the two door tables. With the same filter on Visibility as the wall test, exactly OST_Doors_INSTANCE and OST_Doors_SYMBOL should appear. Filtering matters, because the workbook may well hold hidden sheets of its own and those are not what the profile selects.

Two comments need to follow. The summary at the top describes how unattended runs work, so it should name the helper and say that the folder is always deleted. The comment on the second door should mention its blank mark in the exported sheet, so that nobody later gives it a mark and empties the new test of its purpose. Model and CommandData are also used by the import and automation tests, and neither the elements nor the signatures change, so those tests get the same document as before.

@@ -5,8 +5,9 @@
  * runs the test's steps on it and then presses Cancel. ExportWithForm also turns any other dialog,
  * or any exception thrown by the steps, into a failure once DoWork returns. Table counts are read
  * afterwards from the static CommandExportImport.m_TableInfoSet, which holds whatever the last run
- * built. Unattended runs pass a serialized WholeProfile through the journal data and open the
- * resulting .xlsx with ClosedXML. The add-in's startup runs only once per process.
+ * built. Unattended runs go through ExportFromProfile, which passes a serialized WholeProfile
+ * through the journal data, opens the resulting .xlsx with ClosedXML for the test's checks and
+ * deletes its folder even when the run fails. The add-in's startup runs only once per process.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
             door.SetPhases(phase);
             Add(door, BuiltInCategory.OST_Doors).AddParameter(BuiltInParameter.ALL_MODEL_MARK, "Mark", StorageType.String, "D-01");
             // This door has a type and a level but no host, no phase and no mark, so it takes part
-            // in the level table but not in the door-wall or phase tables.
+            // in the level table but not in the door-wall or phase tables. Its row in an exported
+            // door sheet has a blank mark, which the unattended door test depends on.
             var freeDoor = new FamilyInstance();
             freeDoor.SetType(doorType);
             freeDoor.SetLevel(level1);
@@ -179,6 +181,43 @@
         /// </summary>
         static int Listed(string tableId) => CommandExportImport.m_TableInfoSet[tableId].ObjectList.Elements.Size;
 
+        /// <summary>
+        /// Exports the given tables of the model from a saved profile, with no form, and runs the
+        /// check on the workbook written. The folder that holds both files is always deleted.
+        /// </summary>
+        static void ExportFromProfile(Document doc, List<TableProfile> tables, Action<XLWorkbook> check)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "core-export-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                var profile = Path.Combine(folder, "tables.xml");
+                var wholeProfile = new WholeProfile(-1, false, true, true, false) { Tables = tables };
+                using (var stream = File.Create(profile))
+                    new XmlSerializer(typeof(WholeProfile)).Serialize(stream, wholeProfile);
+
+                var commandData = CommandData(doc);
+                // Supplying the profile and the destination folder through the journal data,
+                // together with the journal text below, makes the run unattended with no form.
+                commandData.JournalData[Config.ExportProfile] = profile;
+                commandData.JournalData[Config.ExportDestinationFolder] = folder;
+                CommandExportImport.m_LogFile = ShanghaiApp.LogFile;
+                string message = "";
+                bool saveBack = false;
+                var result = new CommandExportImport(importOnly: false).DoWork(commandData, ShanghaiApp.InstalledPath(), ref message,
+                    exporting: true, "Export/import from profile", ref saveBack);
+
+                Assert.True(message == "", message);
+                Assert.Equal(Result.Succeeded, result);
+                using (var book = new XLWorkbook(Directory.GetFiles(folder, "*.xlsx").Single()))
+                    check(book);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void ChoosingTheWholeProjectSortsItsElementsIntoTables()
         {
@@ -279,36 +318,13 @@
         [Fact]
         public void UnattendedExportWritesASheetPerSelectedTable()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "core-export-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var profile = Path.Combine(folder, "walls.xml");
             // Wall types with no column chosen: only the required ones are written.
-            var wholeProfile = new WholeProfile(-1, false, true, true, false)
-            {
-                Tables = new List<TableProfile>
-                {
-                    new TableProfile("OST_Walls_INSTANCE", true, "", "") { Columns = new List<string> { "ColN_BP_ELEM_TYPE_PARAM", "ColN_BP_WALL_USER_HEIGHT_PARAM" } },
-                    new TableProfile("OST_Walls_SYMBOL", true, "", "") { Columns = new List<string>() },
-                },
+            var tables = new List<TableProfile>
+            {
+                new TableProfile("OST_Walls_INSTANCE", true, "", "") { Columns = new List<string> { "ColN_BP_ELEM_TYPE_PARAM", "ColN_BP_WALL_USER_HEIGHT_PARAM" } },
+                new TableProfile("OST_Walls_SYMBOL", true, "", "") { Columns = new List<string>() },
             };
-            using (var stream = File.Create(profile))
-                new XmlSerializer(typeof(WholeProfile)).Serialize(stream, wholeProfile);
-
-            var commandData = CommandData(Model());
-            // Supplying the profile and the destination folder through the journal data, together
-            // with the journal text below, makes the run unattended with no form.
-            commandData.JournalData[Config.ExportProfile] = profile;
-            commandData.JournalData[Config.ExportDestinationFolder] = folder;
-            CommandExportImport.m_LogFile = ShanghaiApp.LogFile;
-            string message = "";
-            bool saveBack = false;
-            var result = new CommandExportImport(importOnly: false).DoWork(commandData, ShanghaiApp.InstalledPath(), ref message,
-                exporting: true, "Export/import from profile", ref saveBack);
-
-            Assert.True(message == "", message);
-            Assert.Equal(Result.Succeeded, result);
-            using (var book = new XLWorkbook(Directory.GetFiles(folder, "*.xlsx").Single()))
-            try
+            ExportFromProfile(Model(), tables, book =>
             {
                 Assert.Equal(new[] { "OST_Walls_INSTANCE", "OST_Walls_SYMBOL" },
                     book.Worksheets.Where(w => w.Visibility == XLWorksheetVisibility.Visible).Select(w => w.Name).OrderBy(n => n));
@@ -329,11 +345,38 @@
                 // The types are listed in the order they were added to the model: Generic first,
                 // then Exterior.
                 Assert.Equal(new[] { "Generic - 200mm", "Exterior - 300mm" }, Enumerable.Range(3, 2).Select(r => types.Cell(r, 2).GetString()));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void UnattendedExportWritesARowForADoorWithoutHostOrMark()
+        {
+            var tables = new List<TableProfile>
+            {
+                new TableProfile("OST_Doors_INSTANCE", true, "", "") { Columns = new List<string> { "ColN_BP_ELEM_TYPE_PARAM", "ColN_BP_ALL_MODEL_MARK" } },
+                new TableProfile("OST_Doors_SYMBOL", true, "", "") { Columns = new List<string>() },
+            };
+            ExportFromProfile(Model(), tables, book =>
+            {
+                // The model has walls too, but the profile does not name their tables.
+                Assert.Equal(new[] { "OST_Doors_INSTANCE", "OST_Doors_SYMBOL" },
+                    book.Worksheets.Where(w => w.Visibility == XLWorksheetVisibility.Visible).Select(w => w.Name).OrderBy(n => n));
+                // Reads the first rows of data, from row 3 on, under the given header.
+                List<string> Values(string sheetName, string header, int count)
+                {
+                    var sheet = book.Worksheet(sheetName);
+                    var column = sheet.Row(1).CellsUsed().First(c => c.GetString() == header).Address.ColumnNumber;
+                    return Enumerable.Range(3, count).Select(r => sheet.Cell(r, column).GetString()).ToList();
+                }
+                // The second door has no mark: its cell is blank and its row is still written.
+                Assert.Equal(new[] { "D-01", "" }, Values("OST_Doors_INSTANCE", "ColN_BP_ALL_MODEL_MARK", 2));
+                Assert.Equal(new[] { "0915 x 2134mm", "0915 x 2134mm" }, Values("OST_Doors_INSTANCE", "ColN_BP_ELEM_TYPE_PARAM", 2));
+                // Without a mark only the Id tells which door a row stands for.
+                var ids = Values("OST_Doors_INSTANCE", "Id", 2);
+                Assert.DoesNotContain("", ids);
+                Assert.Equal(2, ids.Distinct().Count());
+                Assert.Equal(new[] { "0915 x 2134mm" }, Values("OST_Doors_SYMBOL", "Name", 1));
+            });
         }
 
         [Fact]
